The admin folder tree gives its caller no say in which entries it holds. A database that has no folders yet is dropped without notice, so an administration screen built on the tree cannot show it or offer to put a first folder in it. The inbox entry is added whenever an inbox list exists, even for a caller that only wants databases. Let in-process callers ask for databases without folders, which should arrive with an empty folder list, and let them leave the inboxes out, in which case they are not read. Callers passing only the request must get what they get today.

DatabaseFolderTreeAdminGetList takes only the request, and two decisions about the content of the tree are fixed inside it. The inbox entry goes in whenever GetInboxList returns something other than null, and any entry whose Folders is still null at the end is dropped. Both are sensible for a screen that browses documents. They are less sensible for administration, where an empty database is often exactly the one that somebody wants to work on.

The loss of an empty database comes from how Folders is filled. The converted folders are attached only when the server list is non-empty and its first folder has an ID other than Guid.Empty. In every other case Folders keeps whatever the constructor gave it, which is probably null, and the filter further down treats null as a reason to leave the database out. The response says nothing about it, so a caller cannot tell a database without folders from one that does not exist.

I want the choice to sit with the caller and the present result to stay the default. The signature that takes only the request therefore remains and forwards to a second one with the inbox entry asked for and the folderless databases not asked for. The service methods I know of create an AdminServiceOperations and hand over just the request, and the call for this tree probably looks the same, so that form has to keep both its shape and its result.

For the choice itself I prefer a small flags enum, DatabaseFolderTreeEntries, to two boolean parameters. A call ending in true, false says nothing at the place where it is written, while DatabaseFolderTreeEntries.Inboxes reads on its own. The value zero is named DatabasesWithFolders, because those databases are listed whatever else is asked for, and the other two values each add one kind of entry. I test the bits with a plain mask, which works on any framework version.

Putting the choice on the request contract would be the other obvious route. That type travels between client and service, so a new member there is a change to the message and deserves its own decision. The consequence is that only code calling this class directly can use the option at first. A remote client keeps the default tree until the contract and the service method carry the choice, and I accept that limit here.

For the folderless databases there are two ways in: loosen the filter so that it lets null through, or make sure that Folders is not null by the time the filter runs. I take the second. A null Folders in the response would push a new special case onto every reader of the tree, whereas an empty array can be walked like any other. It also leaves the filter with one simple rule, and the new condition lives beside the code that decides whether folders are attached.

The array to attach needs some care. The local folders array is sized from the server list, so it looks like a ready-made empty value, and for a null or empty list it is. But if the server sends one folder whose ID is Guid.Empty, the array has length 1 and its only slot is never filled. Attaching it would hand the caller a null folder. So I assign a fresh new Folder[0], and only when Folders is still null, which leaves alone anything the constructor may have set.

On the inbox side, leaving the entry out should also mean not asking for it. If the flag is absent, inboxes becomes null without a call to GetInboxList, and the existing null check then takes the branch that adds no inbox slot, with startIndex still 0. The out variable inboxStorageID must be definitely assigned for the compiler once the call is conditional, so it starts as Guid.Empty. That value is never used as a storage ID, because the block that reads it runs only when a list has come back.

Take two inboxes, a database A with three folders and a database B for which GetFolderList returns null, and assume that the constructor leaves Folders null. Today the result is the Inboxes entry followed by A, and B is gone. With the new code, passing only the request gives the same two entries. Passing Inboxes | DatabasesWithoutFolders gives Inboxes, A and B, where B has zero folders. Passing DatabasesWithoutFolders alone gives A and B, and GetInboxList is not called.

A second case shows the edge of the null result. With no inbox list and only B on the server, Databases comes back as null today, and it still does for the one-argument call. When folderless databases are asked for, the array holds B. If the server has no databases at all and there is no inbox entry, the result stays null even with the option, since no entry is left to return. I keep that convention and do not introduce an empty array for one combination of flags.

Three comments would otherwise become wrong or misleading. The summary on the full method has to mention what the caller asks for, the remark beside the folder check has to say that null no longer always removes a database, and the remark about the null result should speak of no entry being left and not of no entry having folders. The order of entries needs no new rule: the inbox entry is first when present, and databases follow in server order.

Tests should pin the default first: the one-argument call and the call with Inboxes return the same entries. After that come a null folder list, an empty one, and one whose first folder has an empty ID, each giving a database with a zero-length Folders when asked for and no database otherwise. A last test should confirm that GetInboxList stays uncalled when inboxes are left out. These need a stand-in for the session, and since the method constructs NOAL directly, they probably have to run against a prepared server.

@@ -15,16 +15,49 @@
 
 namespace DORLERIA.FortisBlue.ServiceModel.Connector
 {
+    /// <summary>
+    /// Chooses which entries DatabaseFolderTreeAdminGetList puts in the tree. Databases that have
+    /// folders are always listed, and the other values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DatabaseFolderTreeEntries
+    {
+        /// <summary>
+        /// Only the databases that have folders.
+        /// </summary>
+        DatabasesWithFolders = 0,
+
+        /// <summary>
+        /// Also the "Inboxes" entry, when GetInboxList returns a list.
+        /// </summary>
+        Inboxes = 1,
+
+        /// <summary>
+        /// Also the databases without folders, each with an empty Folders array.
+        /// </summary>
+        DatabasesWithoutFolders = 2
+    }
+
     public partial class AdminServiceOperations
     {
         /// <summary>
+        /// Returns the default tree: the "Inboxes" entry, when GetInboxList returns a list, and the
+        /// databases that have folders.
+        /// </summary>
+        public DatabaseFolderTreeAdminGetListResponse DatabaseFolderTreeAdminGetList(DatabaseFolderTreeAdminGetListRequest request)
+        {
+            return DatabaseFolderTreeAdminGetList(request, DatabaseFolderTreeEntries.Inboxes);
+        }
+
+        /// <summary>
         /// Builds one DatabaseInfo per server database with its folders and types, and puts an
-        /// "Inboxes" entry first when GetInboxList returns a list. It then drops every entry whose
-        /// Folders is still null. For example, with 3 databases and a non-null inbox list,
-        /// allDatabaseInfo has 4 slots, the inbox entry takes slot 0 and database i goes to slot i
-        /// + 1.
-        /// </summary>
-        public DatabaseFolderTreeAdminGetListResponse DatabaseFolderTreeAdminGetList(DatabaseFolderTreeAdminGetListRequest request)
+        /// "Inboxes" entry first when the caller asks for it and GetInboxList returns a list. A
+        /// database without folders gets an empty Folders array when the caller asks for such
+        /// databases. Every entry whose Folders is still null is then dropped. For example, with 3
+        /// databases and an inbox entry, allDatabaseInfo has 4 slots, the inbox entry takes slot 0
+        /// and database i goes to slot i + 1.
+        /// </summary>
+        public DatabaseFolderTreeAdminGetListResponse DatabaseFolderTreeAdminGetList(DatabaseFolderTreeAdminGetListRequest request, DatabaseFolderTreeEntries entries)
         {
             DatabaseFolderTreeAdminGetListResponse response = new DatabaseFolderTreeAdminGetListResponse();
             ResultInfo result = new ResultInfo();
@@ -37,10 +70,12 @@
 
             //Add the Inboxes storage
             var startIndex = 0;
-            Guid inboxStorageID;
+            Guid inboxStorageID = Guid.Empty;
+            var includeInboxes = (entries & DatabaseFolderTreeEntries.Inboxes) != 0;
             // A null list means no inbox entry is added and startIndex stays 0. An empty list
-            // still adds the entry.
-            var inboxes = regularOALSession.GetInboxList(out inboxStorageID);
+            // still adds the entry. When the caller leaves the inboxes out, the list is not read
+            // and counts as null.
+            var inboxes = includeInboxes ? regularOALSession.GetInboxList(out inboxStorageID) : null;
             if (inboxes != null)
             {
                 var databaseInfo = new DatabaseInfo(inboxStorageID, "Inboxes", "Inboxes", 1, 0);
@@ -101,10 +136,10 @@
                     var folders = new Folder[serverFolders == null ? 0 : serverFolders.Length];
                     if (serverFolders != null && serverFolders.Length > 0)
                     {
-                        // Folders is assigned only when the list is non-empty and its first folder
-                        // has a non-empty ID. Otherwise this method leaves Folders as the
-                        // constructor set it, and a null value removes the database in the filter
-                        // below.
+                        // Folders is assigned here only when the list is non-empty and its first
+                        // folder has a non-empty ID. Otherwise Folders stays as the constructor
+                        // set it, and a null value removes the database in the filter below unless
+                        // the caller asked for databases without folders.
                         if (serverFolders[0].ID != Guid.Empty)
                         {
                             for (var j = 0; j < serverFolders.Length; j++)
@@ -118,6 +153,13 @@
                         }
                     }
 
+                    // A new empty array is used because the one above can hold unfilled slots when
+                    // the first folder has an empty ID.
+                    if ((entries & DatabaseFolderTreeEntries.DatabasesWithoutFolders) != 0 && databaseInfo.Folders == null)
+                    {
+                        databaseInfo.Folders = new Folder[0];
+                    }
+
                     var serverTypes = regularOALSession.GetAllTypes(databaseInfo.ID);
                     var types = new TypeInfo[serverTypes.Length];
 
@@ -147,7 +189,8 @@
                 }
             }
             
-            // When no entry has folders, Databases is returned as null, not as an empty array.
+            // When no entry is left, Databases is returned as null, not as an empty array. This
+            // holds for every choice of entries.
             DatabaseInfo[] compressedDatabaseInfos = null; //now remove the empty ones
             if (notEmptyCount > 0)
             {
